Converting a set of ASCE properties from another edition into ASCE 7-05 leaves the result half converted. Its loading standard and snow code type say 7-05, but its wind standard type is still the one the source edition held, so wind rules chosen by that value can come from the wrong edition. A converted set should start on the same 7-05 wind option that a new 7-05 set gets. A source that is already 7-05 must keep its own wind option, exact copies must stay exact, and sets that are already saved must load as they do now.

The public constructor that takes an `ASCEProperties` is the way to turn a set of any ASCE edition into a 7-05 set. It lets the base constructor copy the shared values and then assigns `SnowDesignCodeType` the value `SNOW_ASCE_05`. Its comment gives the reason: without that assignment, the source edition's snow code type would remain. The summary above the constructor says that the wind standard type keeps the source's value, and the body indeed does nothing about it.

That is the defect. `WindLoadingStandardType` names an edition just as `SnowDesignCodeType` does, because the default constructor gives it `WIND_ASCE_MWFRS_05` and calls that the steel 7-05 wind option. The argument for resetting the snow value after the base copy therefore applies equally to the wind value. The present code handles one of the two edition-specific values and knowingly leaves the other behind.

The result is an object that disagrees with itself. It is an `ASCE705Properties` and carries the 7-05 snow rules, yet its wind value can belong to whatever edition it came from. Code that picks wind rules by `WindLoadingStandardType` probably trusts that value, so a converted set could be calculated with wind rules of a different edition from its snow rules. Nothing in the constructor signals this to the caller.

Take a source of another edition whose `WindLoadingStandardType` is some value W that belongs to that edition. Today the converted set ends with `SNOW_ASCE_05` for snow and W for wind. With the new lines it ends with `SNOW_ASCE_05` and `WIND_ASCE_MWFRS_05`, which is the same pair that the parameterless constructor produces. The shared values that the base constructor copies are not touched by either version.

The simplest fix would be to assign `WIND_ASCE_MWFRS_05` unconditionally next to the snow assignment. I don't want that, because the parameter type is `ASCEProperties` and a 7-05 set is one of those too. The existing comment speaks of the steel 7-05 wind option, which suggests that 7-05 has more than one. An unconditional reset would silently discard a legitimate choice held by a source that needs no conversion at all.

This case is easier to reach than it looks. The copy constructor that takes an `ASCE705Properties` is private, so code outside the class that writes `new ASCE705Properties(other)` binds to the public converting constructor, even when `other` is statically typed as 7-05. For such a source holding a different 7-05 wind option V, the result holds V today, and it must still hold V afterwards. So the wind reset depends on whether the source is already this edition.

For that check I use `source is ASCE705Properties`. The class is sealed, so the type test identifies exactly the sets of this edition. Comparing the source's loading standard would also be possible, but the type test has the small advantage of never dereferencing `source`. Whatever the base constructor does with a null argument today therefore remains the only thing that decides that case.

Another option is to look at the wind value itself and reset it only when it isn't a 7-05 option. That would need a list of every 7-05 wind value, and the list would have to follow the enumeration whenever it grows. Asking where the source comes from is simpler. The cost is that a source of another edition that happens to hold a different 7-05 wind option also moves to the default one, which I accept as the plain meaning of a conversion.

The snow assignment stays unconditional. It already runs for every source, including a 7-05 one, and I have no reason to alter that result. It does leave a small asymmetry between the two values, so the helper that applies both explains why only the wind value is conditional. Otherwise a later reader might take the condition for an oversight and make the two match.

The assignments themselves move into two small private methods, one for snow and one for wind, which the default constructor and the conversion share. The fault arose because the conversion repeated only half of what the default constructor does, so having each value written in one place makes a repeat less likely. The default constructor still sets snow first and wind second, with the same two values, so a new set is unchanged. These methods run in the constructor body, after the base copy has finished, and this order is essential: an earlier assignment would be overwritten by the source's values.

`Copy` must not take part in this. It calls the private constructor, whose body is empty, so the copy keeps whatever the base copies from the source. That is right for a duplicate: a 7-05 set with wind option V should give a copy with V. Its comment mentions only the snow code type, though, and with the wind value now handled on conversion it should say that neither of the two is reset.

The deserialization constructor also has an empty body, and I leave it that way. A set that was converted earlier and then saved may carry a foreign wind value, and it will still load with that value. Correcting it on load would change what existing saved data means when it is opened, and the class cannot tell a leftover value from one that was set on purpose. I state this in the constructor's comment so that the limit is deliberate and easy to find.

One thing still has to be checked outside this class: whether any caller converts a set and relies on the old wind value surviving. A caller that assigns `WindLoadingStandardType` itself after converting is unaffected, since its assignment runs later. A caller that wanted the source edition's wind rules under a 7-05 set would see a difference, but that mixture is precisely what the conversion should not produce. No constructor signature changes, so existing calls still compile.

Tests should pin down four cases. Converting a set of another edition, with its wind value set to something other than `WIND_ASCE_MWFRS_05`, must give `SNOW_ASCE_05` and `WIND_ASCE_MWFRS_05`. Passing a 7-05 set with a non-default wind option to the public constructor must keep that option, and `Copy` on the same set must keep it as well. A new set must hold the two 7-05 defaults. The second case matters most, because it is the one that an unconditional reset would break.

@@ -16,6 +16,17 @@
     /// This is container for the ASCE parameters. These values must be set so the rules for any ASCE standard
     /// have the flexibility to perform the correct calculations.
     /// </summary>
+    /// <remarks>
+    /// Two of the inherited values name an edition themselves: SnowDesignCodeType and
+    /// WindLoadingStandardType. They have to agree with the edition of this class, so each way to build a
+    /// set has its own rule for them:
+    /// <list type="bullet">
+    /// <item><description>A new set gets the 7-05 value for both.</description></item>
+    /// <item><description>A set converted from another edition gets the 7-05 value for both.</description></item>
+    /// <item><description>A set converted from a 7-05 set keeps the wind value of its source.</description></item>
+    /// <item><description>A copy or a deserialized set has neither value reset.</description></item>
+    /// </list>
+    /// </remarks>
     [Serializable()]
     public sealed class ASCE705Properties : ASCEProperties
     {
@@ -35,15 +46,21 @@
         /// </summary>
         public ASCE705Properties() : base()
         {
-            // New objects use the 7-05 snow rules and the steel 7-05 wind option.
-            SnowDesignCodeType = LormeNix.Defaults.LoadingStandardType.SNOW_ASCE_05;
-            WindLoadingStandardType = WindLoadingStandardType.WIND_ASCE_MWFRS_05;
+            // New objects use the 7-05 snow rules and the steel 7-05 wind option. A conversion from
+            // another edition applies the same two values.
+            ApplyEditionSnowCodeType();
+            ApplyEditionWindStandardType();
         }
 
         /// <summary>
         /// Constructs an ASCE 7-05 object as a copy of another.
         /// </summary>
         /// <param name="source">The props to copy.</param>
+        /// <remarks>
+        /// This is for exact copies, so neither the snow code type nor the wind standard type is reset.
+        /// Code outside this class cannot reach this constructor. It gets the converting constructor
+        /// below, even when its source is already a 7-05 set.
+        /// </remarks>
         private ASCE705Properties(ASCE705Properties source)
             : base(source)
         {
@@ -51,19 +68,22 @@
 
         /// <summary>
         /// Converts properties from any ASCE edition into 7-05. The base copies the shared values,
-        /// and then the snow code type is forced to 7-05. The wind standard type keeps the source's
-        /// value.
-        /// </summary>
+        /// and then the snow code type is forced to 7-05. The wind standard type is set to the 7-05
+        /// default as well, unless the source is already a 7-05 set.
+        /// </summary>
+        /// <param name="source">The props to convert.</param>
         public ASCE705Properties(ASCEProperties source)
             : base(source)
         {
-            // This has to run after the base copy, or the source edition's snow code type would
-            // remain.
-            SnowDesignCodeType = LormeNix.Defaults.LoadingStandardType.SNOW_ASCE_05;
-        }
-
-        /// <summary>
-        /// Deserialization constructor.
+            // This has to run after the base copy, or the source edition's snow code type and wind
+            // standard type would remain.
+            ApplyEditionCodeTypes(source);
+        }
+
+        /// <summary>
+        /// Deserialization constructor. The snow code type and the wind standard type are not reset
+        /// here, because a saved value that was left over from a conversion cannot be told apart from
+        /// one that was set on purpose.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -74,6 +94,54 @@
 
         #endregion
 
+        #region Edition code types
+
+        /// <summary>
+        /// Sets the snow code type to the 7-05 snow rules.
+        /// </summary>
+        private void ApplyEditionSnowCodeType()
+        {
+            SnowDesignCodeType = LormeNix.Defaults.LoadingStandardType.SNOW_ASCE_05;
+        }
+
+        /// <summary>
+        /// Sets the wind standard type to the steel 7-05 option, which is the default for this edition.
+        /// </summary>
+        private void ApplyEditionWindStandardType()
+        {
+            WindLoadingStandardType = WindLoadingStandardType.WIND_ASCE_MWFRS_05;
+        }
+
+        /// <summary>
+        /// Replaces the values that a conversion must not take over from another edition. Call this only
+        /// after the base has copied the source.
+        /// </summary>
+        /// <param name="source">The props that are being converted.</param>
+        private void ApplyEditionCodeTypes(ASCEProperties source)
+        {
+            // The snow code type is forced for every source, including a 7-05 one.
+            ApplyEditionSnowCodeType();
+
+            // The wind standard type of a 7-05 source is a choice made for this edition, so it stays.
+            // From any other edition it would select that edition's wind rules.
+            if (!IsSameEdition(source))
+            {
+                ApplyEditionWindStandardType();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the source is already a 7-05 set. The class is sealed, so the type alone
+        /// decides this.
+        /// </summary>
+        /// <param name="source">The props to check.</param>
+        private static bool IsSameEdition(ASCEProperties source)
+        {
+            return source is ASCE705Properties;
+        }
+
+        #endregion //Edition code types
+
         /// <summary>
         /// A fresh array is returned on each read, so callers cannot change the shared list.
         /// </summary>
@@ -165,8 +233,9 @@
         }
 
         /// <summary>
-        /// The private copy does not reset the snow code type, so the copy keeps whatever the
-        /// source held.
+        /// The private copy resets neither the snow code type nor the wind standard type, so the
+        /// copy keeps whatever the source held. Only the public converting constructor moves these
+        /// values to 7-05.
         /// </summary>
         public override LoadingStandardProperties Copy()
         {
